AuswertenFocus stops on the first line of testfocus.txt that does not look like a news link. A line without "</a>" makes the whole evaluation fail, so focus.txt is not updated and neuenews stays false even if the other lines were fine. A line without href=" is cut at a wrong position instead of being rejected. If no usable line is found at all, the only output is an index error message.

Each line that does not have the expected shape should be skipped, and the remaining news should still be evaluated and saved. An empty result should be reported clearly and should leave the previous focus.txt alone.

The constructor of AuswertenFocus reads testfocus.txt line by line and cuts each line apart with IndexOf, Remove and Substring. None of these positions is checked. The code already admits one consequence in a comment: when "</a>" is missing, IndexOf gives -1, Substring throws, and the catch at the end of the constructor prints "Auswerten-Fehler:". Everything after that is lost. The MemoryStream is never written to focus.txt, the neu comparison never runs, and weiter keeps only the entries parsed before the bad line.

The other lookups fail in other ways. A missing href=" gives -1 + 6 = 5, so Remove silently drops the first five characters and parsing goes on with garbage. In the OnClick branch, a missing ".de" gives a Remove of two characters, and a missing single quote makes Insert throw. A missing "false" makes Remove(0, -1) throw. In the step with the + 2, a quote that is the last character makes Remove run past the end. The download step keeps every line that contains the font marker. A line with that marker but no link is therefore a realistic input, not a theoretical one.

Here is a concrete case. Take a line like <font face="Arial, Geneva, Helvetica" size="2"><b>Ressort</b></font>, which has the marker and no link. Today IndexOf("href=\"") is -1, so Remove(0, 5) leaves ` face="Arial, …`. There is no OnClick. The first quote sits right after "face=", so pfade becomes the base address followed by " face=". The + 2 Remove then leaves "rial, Geneva, …". IndexOf("</a>") is -1, so Substring throws and the whole evaluation ends. With the new lines, the href lookup returns -1, the line is counted as skipped, and the loop moves on to the next line.

A normal line such as …href="/politik/a.html">Titel</a> behaves the same as before. The link starts after href=", the quote ends it at position 15, so pfade is the base address plus "/politik/a.html". Removing 17 characters leaves "Titel</a>", and namen becomes "Titel" before Eindeutschen processes it.

A skipped line has to move straight to the next line. The loop currently reads the next line at the bottom of the body, so every early exit would need its own sr.ReadLine() before continue. That is easy to forget in one of seven places. I would rather move the read into the loop condition, while ((zeile = sr.ReadLine()) != null). Then the separate first read before the loop and the read at the end of the body both go away, and a plain continue is always correct.

Moving the first read is safe. Nothing between the old first read and the loop uses zeile. The sr2 read of the old first title does not depend on it. zeile is only read inside the loop after the condition has assigned it, so definite assignment still holds.

For each lookup I store the position in one shared local, stelle, and test it before using it. Each guard sits directly in front of the operation it protects, so the existing comments stay next to their code. Where a comment described the old failure, I reword it. The "</a>" comment no longer claims that the parse ends. The `+ 2` step also checks that stelle + 2 does not exceed the length, because Remove would otherwise throw for a quote at the very end.

Before the pfade line I check that a closing double quote exists. In the OnClick path one was just inserted, so the check always passes there. For plain links it catches a href=" with nothing after it. The href and ".de" Removes need no length check, because the searched text lies entirely inside the string.

I considered a separate method that parses one line and returns title and link. It would keep the loop short, but it would move the whole parsing block, including the base address literal, only to add checks. Keeping the guards in place leaves the parsing itself unchanged. It also makes it obvious that well-formed lines give exactly the same names and links.

Skipped lines are counted in uebersprungen. After the loop, one console line reports how many were skipped, in the same console style as the existing error messages. I keep this to a single line so the console is not flooded with one message per line.

The second problem is an empty result. If testfocus.txt is empty, or every line is skipped, weiter[0] throws ArgumentOutOfRangeException. That is caught, neu stays false, and focus.txt is untouched. The outcome is acceptable but only happens by accident, and the message is an index error. I make it explicit: when weiter.Count is 0, neu is set to false, a clear "Auswerten-Fehler:" line is printed, and the constructor returns before File.WriteAllBytes. The using declarations still close sr, sw and fs on that return. The previous focus.txt stays, so its first line still serves as the comparison title on the next run. If an empty file replaced the old list, the next run would see every title as new.

Callers such as the main window and the news window construct AuswertenFocus and then read the list through zaehler, abdafuer and groesse. For input that parses today, they get the same list. For input with bad lines, they now get all good entries instead of a truncated prefix. Titles and links are still added together, so the rule that even indices hold titles and odd indices hold links holds even when lines are skipped. abdafuer still throws for an index outside the list, as its comment says, and nothing about it changes. The test that constructs AuswertenFocus should still pass as before.

Tests should cover several cases. A testfocus.txt with a marker line without href between two good lines should give groesse 4 and a rewritten focus.txt. A line without "</a>" should not prevent later lines from being stored. An OnClick line without ".de", without a single quote or without "false" should be skipped without an exception. An empty testfocus.txt should leave an existing focus.txt byte for byte unchanged with neuenews false. A file with only good lines should produce the same focus.txt content as today.

@@ -84,13 +84,14 @@
 
             string zeile;//std. Zeile fuer die auslesung der Datei
             string zeile2, namen, pfade, filter2 = "\"";//Filter 2 ist ein jedesmal wiederhohlt vorbkommendes Suchmuster
+            int stelle;//Fundstelle des jeweils gesuchten Musters in der Zeile
+            int uebersprungen = 0;//Zaehler fuer Zeilen, die nicht dem erwarteten Aufbau entsprechen
             try//Fehlerabgang bei Programmabarbeitung
             {
                 using FileStream fs = new FileStream(dateipfad, System.IO.FileMode.Open, System.IO.FileAccess.Read);//Oeffnung der Datei testfocus.txt in den Read-Modus des Filestreams
                 using FileStream fs2 = new FileStream(dateipfad2, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);//Oeffnung der Datei focus.txt in den ReadWrite-Modus des FileStreams
                 using StreamReader sr = new StreamReader(fs);//einlesen der HTML-Datei in den Stream
                 using StreamReader sr2 = new StreamReader(fs2);//einlesen der HTML-Datei in den Stream
-                zeile = sr.ReadLine();//1. Reihe wird eingelesen
                 // The first line of the previous focus.txt is the newest title from the last run.
                 zeile2 = sr2.ReadLine();
                 sr2.Close();
@@ -99,10 +100,19 @@
                 MemoryStream fs3 = new MemoryStream();//neue Liste für "focus.txt" wird erst im Speicher aufgebaut
                 using StreamWriter sw = new StreamWriter(fs3);//StreamWriter wird mit den generierten Inhalte zeilenweise in die Datei "focus.txt" schreiben
 
-                while (zeile != null)//Schleifendurchlauf ins EOF
+                // Reading in the condition lets a skipped line move on with a plain continue.
+                while ((zeile = sr.ReadLine()) != null)//Zeile fuer Zeile bis ins EOF einlesen
                 {
                     //Zusamenfuegung <a href=" und " >
-                    zeile = zeile.Remove(0, (zeile.IndexOf("href=" + filter2) + 6));//was vor href= steht wird Rausgefiltert + Laenge von href="
+                    // A line without href=" carries no news and is skipped instead of being cut
+                    // at a wrong position.
+                    stelle = zeile.IndexOf("href=" + filter2);
+                    if (stelle < 0)
+                    {
+                        uebersprungen++;
+                        continue;
+                    }
+                    zeile = zeile.Remove(0, (stelle + 6));//was vor href= steht wird Rausgefiltert + Laenge von href="
 
                     // Lines with an OnClick handler carry an absolute URL instead of a relative
                     // one.
@@ -112,10 +122,29 @@
                     if (onclicktreffer.Success)
                     {
                         // Drops everything up to and including ".de" so only the path stays.
-                        zeile = zeile.Remove(0, (zeile.IndexOf(".de") + 3));
+                        stelle = zeile.IndexOf(".de");
+                        if (stelle < 0)
+                        {
+                            uebersprungen++;
+                            continue;
+                        }
+                        zeile = zeile.Remove(0, (stelle + 3));
                         // A double quote is inserted before the single quote so the path ends at a
                         // double quote like the plain form.
-                        zeile = zeile.Insert(zeile.IndexOf("'"), "\"");
+                        stelle = zeile.IndexOf("'");
+                        if (stelle < 0)
+                        {
+                            uebersprungen++;
+                            continue;
+                        }
+                        zeile = zeile.Insert(stelle, "\"");
+                    }
+
+                    // Without a closing double quote the link has no end; the line is skipped.
+                    if (zeile.IndexOf(filter2) < 0)
+                    {
+                        uebersprungen++;
+                        continue;
                     }
 
                     pfade = "http://news.focus.msn.de"//hinzufuegung des Links Anfang
@@ -124,13 +153,31 @@
                     {
                         // Jumps to "false" so the next quote found is the one before the link
                         // text.
-                        zeile = zeile.Remove(0, zeile.IndexOf("false"));
+                        stelle = zeile.IndexOf("false");
+                        if (stelle < 0)
+                        {
+                            uebersprungen++;
+                            continue;
+                        }
+                        zeile = zeile.Remove(0, stelle);
                     }
                     
                     // The + 2 skips the quote and the closing bracket.
-                    zeile = zeile.Remove(0, (zeile.IndexOf(filter2) + 2));//entfernung des restes der Zeile, so dass "Namentlich" nur noch uebrig bleibt
-                    // A missing "</a>" gives -1 and Substring throws, ending the parse.
-                    namen = zeile.Substring(0, zeile.IndexOf("</a>"));//entfernung von </a>, die fuer den Namen irroelvant sind
+                    stelle = zeile.IndexOf(filter2);
+                    if (stelle < 0 || stelle + 2 > zeile.Length)
+                    {
+                        uebersprungen++;
+                        continue;
+                    }
+                    zeile = zeile.Remove(0, (stelle + 2));//entfernung des restes der Zeile, so dass "Namentlich" nur noch uebrig bleibt
+                    // A line without "</a>" has no end of the title and is skipped.
+                    stelle = zeile.IndexOf("</a>");
+                    if (stelle < 0)
+                    {
+                        uebersprungen++;
+                        continue;
+                    }
+                    namen = zeile.Substring(0, stelle);//entfernung von </a>, die fuer den Namen irroelvant sind
 
                     Eindeutschen gutschen = new Eindeutschen(namen);
                     namen = gutschen.rueckgabe;
@@ -139,7 +186,20 @@
                     weiter.Add(pfade);
                     sw.WriteLine(namen);
                     sw.WriteLine(pfade);
-                    zeile = sr.ReadLine();//gehe einen Schritt weiter bis ins EOF
+                }
+
+                if (uebersprungen > 0)//Hinweis auf Zeilen, die nicht ausgewertet werden konnten
+                {
+                    Console.WriteLine("Auswerten: " + uebersprungen + " Zeile(n) ohne erwarteten Aufbau uebersprungen");
+                }
+
+                // Without a single entry there is nothing to compare, and focus.txt keeps the
+                // list from the last run.
+                if (weiter.Count == 0)
+                {
+                    neu = false;
+                    Console.WriteLine("Auswerten-Fehler: keine Nachrichten in testfocus.txt gefunden");
+                    return;
                 }
 
                 //Feststellung ob Inhalt neu ist (nicht eindeutig, macht aber das Programm in der Anwendung stabil)
